The service list only offers services that fit the request's domestic or international scope, but the document check, the commodity check and the special service list ignore that scope and look only at the service code. When a code is listed separately for domestic and international use, a domestic request can be told that commodities are allowed, or be given special services, because of the international entry. These three answers should use only entries valid for the request's scope. A selected code with no entry in that scope should give false and an empty special service list.

GetServices already treats the destination as part of the question: a domestic request keeps types marked Domestic or Both, and any other request keeps types marked International or Both. GetCommodityAllowed, GetDocumentAllowed and GetSpecialServices receive the same request object but never read its Domestic flag. They match on ServiceCode alone, so the service can offer a type for one scope and then describe it using an entry from the other.

This matters because a code may appear more than once. The comment in GetCommodityAllowed says so, and the loop accepts the code as soon as one entry has the wanted content type. That is sensible when the entries are all candidates for the request. It is wrong when one of them could never be offered for it, since that entry can still turn the answer to true.

Take code "X" listed first as a Domestic entry with content type Document, and then as an International entry with content type Commodities. With Domestic set to true and "X" selected, GetCommodityAllowed currently reaches the second entry and returns true. Once the scope is applied, only the first entry is considered, its content type is Document, and the result is false. GetDocumentAllowed returns true for that request both before and after. With Domestic set to false the two answers swap: commodities stay true, and documents go from true to false.

GetSpecialServices has the same gap with a different symptom. It takes the list of the first entry with the selected code, so listing order decides the answer. For an international request with the two entries above, it uses the Domestic entry's list today. I want the first entry that matches both code and scope, which here is the International one. I am keeping the rule that only one entry's list is used. Merging the lists of several in-scope entries would be a separate decision about what the data means, and nothing here calls for it.

The rule should live in one place. GetServices spells it out twice, in two nearly identical loops that differ only in the enum member they accept. Copying that comparison into three more methods would make it easy for the answers to drift apart again. I will add a private static helper, IsInRequestScope, which takes a service type and the request. It returns true for Both, and otherwise compares the destination with Domestic or International according to the flag. The two loops in GetServices then collapse into one that calls it.

In GetServices I deliberately keep the shape of clone, snapshot array and Remove instead of filtering before the clone. Remove depends on how the service type defines equality, which I would have to check before claiming that a Where clause is equivalent. The single loop makes the same decision for each item in the same order, so the service list and its ordering by description do not move.

Another route would be to look up the destination on request.ServiceType itself, since the caller has already picked a type. I prefer the allowed entries. The existing checks use the selection only for its code and take every other fact from the provider, and a selection may well have been made before the request's scope was switched. Filtering the entries against the current flag copes with that case without trusting the stale selection.

That leads to the one consequence callers will notice beyond the duplicate-code case. If "Y" exists only as International and the request is domestic, the commodity and document checks now both return false, and the special service list is empty. Today such a request gets answers from the International entry. I think the new answer is the consistent one, because GetServices would not offer "Y" for that request at all. The early return stays as it is: no selected type, or an empty code, still counts as allowed in both checks.

In GetSpecialServices the current code runs the same predicate twice, once in Count and once in First. With a second condition that duplication becomes a place for mistakes, so I will collect the matches once and take the first if there is one. A null selection still skips the lookup, and with no match specialServices remains the empty list it starts as. The comments there and in the commodity check describe matching by code alone, so they need to mention the scope, as does the summary at the top.

Tests should pin the two-entry "X" case for both values of Domestic, across both checks and the special service list, with the entries in each listing order. An entry marked Both should satisfy either scope, and a code that exists only in the other scope should give false, false and an empty list. A request with no selected type should still return true from both checks. One test of GetServices with Domestic, International and Both entries would guard the merged loop.

@@ -3,7 +3,8 @@
  * is built. Each allowed entry carries a ServiceType and its AllowedSpecialServices. GetServices
  * clones all entries, keeps those matching the request's domestic or international scope, and
  * sorts them by description. The document and commodity checks, and the special service list, look
- * up entries by ServiceCode. The blocked-list methods return the provider's lists unchanged.
+ * up entries by ServiceCode within that same scope. The blocked-list methods return the
+ * provider's lists unchanged.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -63,14 +64,15 @@
         public bool GetCommodityAllowed(ServiceAvailability.Models.AvailabilityRequest request)
         {
             var allowedTypes = _AllowedServices.AllowedTypes;
-            // No selected service code counts as allowed. A code with no matching entry gives
-            // false.
+            // No selected service code counts as allowed. A code with no entry in the request's
+            // domestic or international scope gives false.
             if (request.ServiceType == null || string.IsNullOrEmpty(request.ServiceType.ServiceCode))
                 return true;
-            // Several entries may share a code, and it is enough for one of them to match. For
-            // example, code "X" listed once as Document and once as Commodities passes both this
-            // check and GetDocumentAllowed.
-            foreach (var t in allowedTypes.Where(k => k.ServiceType.ServiceCode == request.ServiceType.ServiceCode))
+            // Several entries in scope may share a code, and it is enough for one of them to match.
+            // For example, code "X" listed for the same scope once as Document and once as
+            // Commodities passes both this check and GetDocumentAllowed.
+            foreach (var t in allowedTypes.Where(k => k.ServiceType.ServiceCode == request.ServiceType.ServiceCode
+                                                      && IsInRequestScope(k.ServiceType, request)))
             {
                 if (t.ServiceType.ContentType == CommodityDocuments.Commodities)
                     return true;
@@ -83,7 +85,8 @@
             var allowedTypes = _AllowedServices.AllowedTypes;
             if (request.ServiceType == null || string.IsNullOrEmpty(request.ServiceType.ServiceCode))
                 return true;
-            foreach (var t in allowedTypes.Where(k => k.ServiceType.ServiceCode == request.ServiceType.ServiceCode))
+            foreach (var t in allowedTypes.Where(k => k.ServiceType.ServiceCode == request.ServiceType.ServiceCode
+                                                      && IsInRequestScope(k.ServiceType, request)))
             {
                 if (t.ServiceType.ContentType == CommodityDocuments.Document)
                     return true;
@@ -103,33 +106,15 @@
             }
 
             //  Filter by destination type
-            if (request.Domestic)
+            // The loop walks a snapshot array because removing items from a List while
+            // enumerating that same list throws InvalidOperationException.
+            foreach (var t in cloneList.ToArray())
             {
-                // The loop walks a snapshot array because removing items from a List while
-                // enumerating that same list throws InvalidOperationException.
-                var inDomesticList = cloneList.ToArray();
-                foreach (var t in inDomesticList)
+                if (IsInRequestScope(t, request))
                 {
-                    // Entries marked Both pass in either branch, so they appear for domestic and
-                    // international requests alike.
-                    if (t.DestinationType == DestinationType.Both || t.DestinationType == DestinationType.Domestic)
-                    {
-                        continue;
-                    }
-                    cloneList.Remove(t);
+                    continue;
                 }
-            }
-            else
-            {
-                var inDomesticList = cloneList.ToArray();
-                foreach (var t in inDomesticList)
-                {
-                    if (t.DestinationType == DestinationType.Both || t.DestinationType == DestinationType.International)
-                    {
-                        continue;
-                    }
-                    cloneList.Remove(t);
-                }
+                cloneList.Remove(t);
             }
 
             // OrderBy is a stable sort, so entries with equal descriptions keep their allowed-list
@@ -145,13 +130,16 @@
             var curType = request.ServiceType;
 
             var specialServices = new List<SpecialServiceTypes>();
-            // The Count check guards the First call below. If no entry matches the code,
-            // specialServices stays empty and the method returns an empty list. If several entries
-            // match, only the first one's list is used.
-            if (curType != null && _AllowedServices.AllowedTypes.Count(k => k.ServiceType.ServiceCode == curType.ServiceCode) > 0)
+            // If no entry matches the code within the request's scope, specialServices stays empty
+            // and the method returns an empty list. If several entries match, only the first one's
+            // list is used.
+            if (curType != null)
             {
-                var t = _AllowedServices.AllowedTypes.First(km => km.ServiceType.ServiceCode == request.ServiceType.ServiceCode);
-                specialServices = t.AllowedSpecialServices;
+                var matches = _AllowedServices.AllowedTypes
+                    .Where(k => k.ServiceType.ServiceCode == curType.ServiceCode && IsInRequestScope(k.ServiceType, request))
+                    .ToList();
+                if (matches.Count > 0)
+                    specialServices = matches[0].AllowedSpecialServices;
             }
 
 
@@ -174,5 +162,17 @@
         }
 
         #endregion
+
+        #region Request Scope
+
+        // Entries marked Both are in scope for domestic and international requests alike.
+        private static bool IsInRequestScope(PELVAVIOServiceType serviceType, ServiceAvailability.Models.AvailabilityRequest request)
+        {
+            if (serviceType.DestinationType == DestinationType.Both)
+                return true;
+            return serviceType.DestinationType == (request.Domestic ? DestinationType.Domestic : DestinationType.International);
+        }
+
+        #endregion
     }
 }
